When a phase contains a mixed site such as Fe1+Mn1, a saved model snapshot keeps only the combined row, and the separate Fe1 and Mn1 bond-valence rows are dropped with no way to keep them. Whoever takes a snapshot should be able to ask for the individual rows as well, so per-ion detail is preserved. Snapshots taken without asking must stay as they are.

The loop over a cell's SiteValences keeps a row when the site is mixed, or when no mixed site in that cell lists the row's first label. That is sensible for a compact snapshot, because the combined row stands for the position as a whole. The rule is unconditional, though. From takes the results, the analysis, a name, a work title, a folder and a time, and none of these influences the filter. Once the snapshot is built, the individual rows are absent from it, and a reader who wants to know how each ion on a shared position behaved has nothing to look at.

I want the choice to sit with whoever takes the snapshot, so From gets one more argument, includeMixedSiteComponents, placed last and defaulting to false. The view model that builds the "Current result" snapshot passes six positional arguments, and that call still compiles and still gets the filtered rows. Removing the filter outright would be shorter, but every snapshot with a mixed site would then gain rows, and anything that averages over the rows would probably count the shared position more than once. A boolean is enough here, since there are only two behaviours to choose between.

Take a cell with Fe1, Mn1 and a mixed Fe1+Mn1 site. Under the present condition Fe1 is not mixed and the mixed site lists it, so it is skipped; Mn1 goes the same way, and one row remains. With the new argument left out, the result is the same single row. With it set to true, all three are added in the order SiteValences holds them. For a cell with only O1 and O2, no mixed site exists, so both rows are kept whichever value is passed.

I also turn the condition round so that it names what is being skipped. The present test reads "mixed, or not listed by any mixed site"; its negation is "not mixed, and listed by some mixed site", which is exactly the case of a component already covered. Putting the new argument first in that expression means the search through the cell's sites does not run at all when every row is wanted. The existing Fe1 and Mn1 comment describes only the filtered outcome, so it has to cover both, and the summary at the top of the file, which speaks of filtered rows, needs the same correction.

A test should pin down three things: the Fe1, Mn1 and Fe1+Mn1 cell gives one row by default, the same cell gives three rows in source order when components are requested, and a cell without mixed sites gives identical rows either way. A cell holding a mixed site beside an unrelated O1 is worth adding too, since O1 must survive the default filter. Offering the choice in the user interface is a separate step for the calling side.

@@ -2,9 +2,10 @@
  * Builds a RefinementModelSnapshot from refinement results and run analysis, adding a
  * caller-supplied name, work title, folder and UTC timestamp. Fit statistics are copied straight
  * onto the snapshot. Then the non-null phases of all experimentals are flattened into one list of
- * phase entries, each carrying its R factors, filtered bond-valence site rows and any
- * size-distribution records. Missing collections are treated as empty, so absent data yields fewer
- * entries rather than an exception.
+ * phase entries, each carrying its R factors, bond-valence site rows and any size-distribution
+ * records. Site rows already covered by a mixed site are left out unless the caller asks for them.
+ * Missing collections are treated as empty, so absent data yields fewer entries rather than an
+ * exception.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -15,7 +16,16 @@
 
 internal static class RefinementModelSnapshotFactory
 {
-    internal static RefinementModelSnapshot From(ResultsMain results, RunAnalysis analysis, string name, string workTitle, string workFolder, DateTime utcNow)
+    // includeMixedSiteComponents also keeps the individual rows of the sites that make up a mixed
+    // site. It is off by default, so that a shared position is represented once, by its mixed row.
+    internal static RefinementModelSnapshot From(
+        ResultsMain results,
+        RunAnalysis analysis,
+        string name,
+        string workTitle,
+        string workFolder,
+        DateTime utcNow,
+        bool includeMixedSiteComponents = false)
     {
         // Only results and analysis are checked; a null work title or folder becomes an empty
         // string, while name is stored as given.
@@ -58,11 +68,15 @@
 
                 foreach (ResultsSiteValence site in phase.Cell?.SiteValences ?? new List<ResultsSiteValence>())
                 {
-                    // Keeps a site if it is mixed, or if no mixed site in the cell lists its first
-                    // label. With Fe1, Mn1 and a mixed Fe1+Mn1 site, only the Fe1+Mn1 row is
-                    // added.
-                    if (site.IsMixedSite
-                        || !phase.Cell!.SiteValences.Any(o => o.IsMixedSite && o.Labels.Contains(site.Labels[0])))
+                    // A site that is not mixed itself is skipped if a mixed site in the cell lists
+                    // its first label, unless the components were asked for. With Fe1, Mn1 and a
+                    // mixed Fe1+Mn1 site, only the Fe1+Mn1 row is added by default, and all three
+                    // rows are added with includeMixedSiteComponents.
+                    bool skipAsComponent = !includeMixedSiteComponents
+                        && !site.IsMixedSite
+                        && phase.Cell!.SiteValences.Any(o => o.IsMixedSite && o.Labels.Contains(site.Labels[0]));
+
+                    if (!skipAsComponent)
                     {
                         phaseModel.Sites.Add(new RefinementModelSite
                         {
